The long-range straightness icon always paints its two vertical arrows in the default brush, so a screen that wants to point at the excursion above the wave, or the one below it, has no way to do so without drawing a separate icon. Let code that creates the icon ask for the upper arrow, the lower arrow or both to appear in the same orange as the wave. The choice must land on the same side in the Default and Compact sizes. Icons created as they are today must look exactly as they do now.

The icon is built entirely in its constructor, which takes no arguments. Path data, opacity, fill and name go into four parallel lists, and all of them are handed to AddPathsToCanvas at the end. Each of the four arrow entries adds the literal "UI.BrushesDefault" as its fill. A caller that wants one arrow to stand out therefore has nothing to turn: the lists have no access modifier, so they are private, and the fills are settled before the constructor returns.

The need comes from what the drawing shows. One arrow sits above the left half of the wave and the other below its right half, so they read as two distinct directions of deviation. Treating them as a pair is a sensible default, but pointing at one side is a natural use of this picture. Orange is the obvious accent because the header already describes the wave as orange, and a highlighted arrow then reads as belonging to the line it measures.

The trap is the order of the arrows. In the Default set the entry named Default2 is the lower arrow, starting at 21.5,17, and Default3 is the upper one, starting at 11.5,6. In the Compact set it is the other way round: Compact2 starts at 52.5,8 and is the upper arrow, while Compact3 starts at 59.5,16 and is the lower. A choice tied to the entry number would light opposite sides in the two sizes. I want the option expressed as upper and lower, resolved once into two fill values, with each entry picking the value that matches its geometry. Reordering the Compact entries would also align them, but it would change which name belongs to which shape for no gain, so I leave the order alone and record it in the header.

I pass the choice through a constructor rather than a settable property. AddPathsToCanvas is called inside the constructor, so a property set afterwards would arrive too late unless the paths were rebuilt, and whether the base class tolerates a second call would have to be checked. Dimming the other arrow through the opacity list is another possibility, but swapping one brush key for another keeps every visible shape fully opaque.

The existing entry point has to stay a real parameterless constructor. MeasurementModeToImageConverter returns new StraightnessLongRange(), and markup or reflection elsewhere probably needs the same shape. An optional parameter would satisfy the converter's source but would not leave a constructor without parameters behind, so I keep the old one and have it delegate with ArrowHighlight.None.

The choice is a small nested flags enum, ArrowHighlight, with None, Upper, Lower and Both, where Both is simply the two bits together. Testing each bit separately means Upper | Lower and Both behave identically, and a stray value such as 4 sets neither bit and leaves both arrows in the default brush. Nesting the enum keeps a name that only makes sense for this icon out of the shared icon namespace.

Taking concrete inputs, new StraightnessLongRange() today adds "UI.BrushesDefault" for Default2, Default3, Compact2 and Compact3, and it still does so afterwards, because None sets neither bit. With ArrowHighlight.Upper, which cannot be asked for today, Default2 gets "UI.BrushesDefault", Default3 and Compact2 get "UI.BrushesOrange", and Compact3 gets "UI.BrushesDefault". With ArrowHighlight.Lower those four values swap, so Default2 and Compact3 are the orange ones.

A test should pin the fills by path name for None, Upper, Lower and Both, and Upper alone matters most because it catches a mix-up between the two sets. It should also confirm that the parameterless constructor gives the same fills as None, and that names, geometry and opacities do not vary with the choice. The header comment calls the arrows default-filled without qualification, which stops being true, so it has to describe the option as well.

@@ -1,9 +1,10 @@
 /*
- * Draws an orange wavy line with two small default-filled double-headed vertical arrows, one above
- * its left half and one below its right half, in a Default 0–32 set and a Compact 48–64 set. Each
+ * Draws an orange wavy line with two small double-headed vertical arrows, one above its left half
+ * and one below its right half, in a Default 0–32 set and a Compact 48–64 set. The arrows are
+ * default-filled unless the caller asks for the upper one, the lower one or both in orange. Each
  * set holds one transparent box square plus three visible paths, appended to four parallel lists.
- * Both sets list the wave before the arrows, and AddPathsToCanvas receives all eight entries at
- * once.
+ * Both sets list the wave before the arrows, but the Default set lists the lower arrow first and
+ * the Compact set the upper one. AddPathsToCanvas receives all eight entries at once.
  */
 namespace Meltazo.UI.Icons.LCPD
 {
@@ -17,8 +18,32 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // Selects the arrows that are drawn in the orange of the wave instead of the default brush.
+        [System.Flags]
+        public enum ArrowHighlight
+        {
+            None = 0,
+            Upper = 1,
+            Lower = 2,
+            Both = Upper | Lower
+        }
+
         public StraightnessLongRange()
+            : this(ArrowHighlight.None)
         {
+        }
+
+        public StraightnessLongRange(ArrowHighlight highlight)
+        {
+            // The two sets list their arrows in opposite order, so the fills are chosen by side
+            // here and each arrow below takes the one that matches its position.
+            string upperArrowFill = (highlight & ArrowHighlight.Upper) != 0
+                ? "UI.BrushesOrange"
+                : "UI.BrushesDefault";
+            string lowerArrowFill = (highlight & ArrowHighlight.Lower) != 0
+                ? "UI.BrushesOrange"
+                : "UI.BrushesDefault";
+
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -34,13 +59,13 @@
             // This arrow is centred on x 21.5 and spans y 17–26, below the right half of the wave.
             m_pathData.Add(Geometry.Parse("M21.5,17L24,20 22,20 22,23 24,23 21.5,26 19,23 21,23 21,20 19,20 21.5,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(lowerArrowFill);
             m_pathName.Add("Default2");
 
             // This arrow is centred on x 11.5 and spans y 6–15, above the left half of the wave.
             m_pathData.Add(Geometry.Parse("M11.5,6L14,9 12,9 12,12 14,12 11.5,15 9,12 11,12 11,9 9,9 11.5,6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(upperArrowFill);
             m_pathName.Add("Default3");
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -57,12 +82,12 @@
             // Default set.
             m_pathData.Add(Geometry.Parse("M52.5,8L54,10 53,10 53,14 54,14 52.5,16 51,14 52,14 52,10 51,10 52.5,8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(upperArrowFill);
             m_pathName.Add("Compact2");
 
             m_pathData.Add(Geometry.Parse("M59.5,16L61,18 60,18 60,22 61,22 59.5,24 58,22 59,22 59,18 58,18 59.5,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(lowerArrowFill);
             m_pathName.Add("Compact3");
 
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
